When a range is scanned without host-name lookup, responders that have no row in ipinfo are left out: only existing rows get state 1. Anyone who wants the table to pick up newly responding addresses has to pay for a reverse DNS lookup on every host. Callers should be able to ask for rows for new responders without the DNS lookup, while existing calls behave as they do today.

Today ScanSubnet splits on _bGetDns. With it set, each responder goes to a ScanCls worker. That worker tries an insert of (ip,1,dns) and falls back to an update, so new addresses get rows. With it cleared, the loop over hostState only runs "update ipinfo set state=1 where ip='…'". The comment above that update says it outright: responders without a row get none. So the only way to have new hosts recorded is to turn on reverse lookups for every responder, which is the slow part of a scan.

I want a second entry point, ScanIpRange with an extra bAddNew argument, stored in a new _bAddNew field next to _bGetDns. The existing four-argument ScanIpRange becomes a one-line call into it with false, so every current caller keeps exactly the present behaviour. I considered making the non-DNS path always insert missing rows. That would silently change what existing callers get, and some may well rely on the table only holding hosts they registered, so it stays opt-in. I also considered handing these responders to ScanCls with lookups switched off. But ScanCls has no such switch, and spinning up worker threads just to run one insert each buys nothing when there is no slow lookup to overlap.

In the non-DNS loop I keep the update first and read the row count that ExecuteNonQuery already returns. Only when it is zero and _bAddNew is set do I insert (ip,1,@dns) into [ipinfo] with an empty name. That is the same row shape ScanCls writes after a failed lookup, so a later scan with DNS will simply update the name through its fallback path. No Monitor lock is needed here, because on this path ScanSubnet runs alone on the connection. Existing rows are reached by the update, since it matches on ip alone and sets state 1 whatever state the earlier reset left them in. The insert is not wrapped in a swallowing try the way ScanCls does it. A failure would mean the update missed a row that exists, and that should surface rather than vanish. The comment over the update has to be rewritten, since its claim that responders without a row get none is no longer true when the option is on.

Take start 100 and end 110, with 105 responding and having no row and 103 responding with a row. With the four-argument call, or bAddNew false, 103 is set to state 1 and 105 gets nothing, as now. With bAddNew true, 103 is updated the same way, and the update for 105 affects 0 rows, so a row (105,1,'') is inserted. A non-responder such as 107 is untouched either way.

A test should pin down three things: the four-argument call never inserts, the new option inserts exactly one row per rowless responder, and with bGetDns true the extra flag changes nothing, because that branch already inserts through ScanCls.

@@ -22,6 +22,7 @@
 		protected OleDbConnection _conn = null; //数据连接
 		protected Thread thScan = null;  //扫描线程
 		protected bool _bGetDns = false;
+		protected bool _bAddNew = false; //无dns时也为新主机添加记录
 
 		public IpScan()
 		{
@@ -30,6 +31,13 @@
 		}
 
 		public void ScanIpRange(long startIp,long endIp,OleDbConnection conn,bool bGetDns)
+		{
+			ScanIpRange(startIp,endIp,conn,bGetDns,false);
+		}
+
+		// bAddNew only matters when bGetDns is false: responders without a row in ipinfo then
+		// get one with state 1 and an empty name instead of being left out.
+		public void ScanIpRange(long startIp,long endIp,OleDbConnection conn,bool bGetDns,bool bAddNew)
 		{
 			// Returns without scanning when the connection is missing, either bound is zero, or
 			// start is not below end, so a range of a single address is ignored.
@@ -38,6 +46,7 @@
 			_startIp = startIp;	_endIp = endIp;
 			_conn = conn;
 			_bGetDns = bGetDns;
+			_bAddNew = bAddNew;
 			thScan = new Thread(new ThreadStart(ScanSubnet));
 			thScan.Start();
             // Join makes the call synchronous: it returns only after ScanSubnet and every worker
@@ -72,10 +81,16 @@
 				{
 					if(hostState[i] >= 0)
 					{
-						// Only rows already in ipinfo are marked; on this path, responders without
-						// a row get none.
+						// Rows already in ipinfo are marked; a responder without a row gets one only
+						// when _bAddNew is set, with the empty name ScanCls writes after a failed lookup.
 						OleDbCommand cmd2 = new OleDbCommand("update ipinfo set state=1 where ip='" + (_startIp + i).ToString() + "'",_conn);
-						cmd2.ExecuteNonQuery();
+						int rows = cmd2.ExecuteNonQuery();
+						if(rows == 0 && _bAddNew)
+						{
+							OleDbCommand cmd3 = new OleDbCommand("insert into [ipinfo] (ip,state,dns) values(" + (_startIp + i).ToString() + ",1,@dns)",_conn);
+							cmd3.Parameters.Add("@dns","");
+							cmd3.ExecuteNonQuery();
+						}
 					}
 				}
 				return;
